The rule for turning a list of strings into the stored text, such as ['a', 'b'], is written out twice: once for formatting and once for setting. Both must agree on the array size cap, the quoting and the empty case, and nothing keeps them in step. The rule should exist once, so that what is displayed and what is written cannot drift apart. The text produced must stay exactly as it is today, and setting a value that is not a sequence of strings must still leave the element untouched. A lazy sequence should be read only once per call.

The three-argument FormatValue and SetValue contain the same algorithm. Each counts the items, asks CommonCode.GetArraySize for the cap, takes the smaller number, and then loops over a StringBuilder to add an opening bracket, quoted items, separators and a closing bracket. The only real difference is the end: FormatValue returns the text, while SetValue hands it to SetDataElementValue. The comment in SetValue even says that the same cap applies as in FormatValue, which is a promise held up by nothing but two matching blocks.

That matters because this text is a format, not just a display string. GetValue finishes by splitting on the quote, comma, space, quote sequence, so the separator and the quoting have to match what is written to the element. If someone adjusts one loop and forgets the other, the formatted text and the stored text disagree, and nothing in the types would reveal it.

The simplest cure is for SetValue to write whatever FormatValue returns. FormatValue already takes the same three arguments and already produces the right string, so a separate private helper would only add a third name for one job. The class is registered in the device adapter as the provider for IEnumerable<string>, through its parameterless constructor, and neither that registration nor any signature has to change.

There is one trap in that delegation. The two methods treat an unsuitable value differently: FormatValue gives an empty string, SetValue returns without touching the element. If SetValue simply forwarded everything, passing an integer or null would blank the element. So SetValue keeps its own guard, now written as a type test, because it no longer needs the cast result. The test is false for null as well, so null still takes the early return.

With one copy left, it is worth making that copy shorter too. The loop exists only to place separators between items and to stop at the cap, which is what string.Join and Take do. I project each kept item to its quoted form, put the results in an array, and wrap the joined text in brackets when the array has at least one element. Joining an array also avoids depending on the newer Join overload that accepts a sequence.

Take the sequence "a", "b", "c" with an array size of 2. Today arrayLength is 3, actualParamArraySize is 2, and the loop yields ['a', 'b']. Under the new lines Take(2) keeps "a" and "b", quotedItems has two elements, and the joined text in brackets is again ['a', 'b']. For an empty sequence with the same size, today's builder is never appended to and gives an empty string; afterwards quotedItems has length 0 and the result is string.Empty. SetValue writes that empty string in both cases, never a pair of bare brackets.

The less common inputs hold up as well. An array size of 0 keeps no items, and a negative one would too, since Take treats it as nothing to take; the present condition on actualParamArraySize also yields no brackets there. A null item inside the list formats as two adjacent quotes under AppendFormat, and concatenating null between quotes gives the same. An item containing braces is safe in both versions, because it is only ever an argument and never a format string. Quotes inside an item are still not escaped; that is a property of the format and I leave it alone.

One thing does differ for a lazy sequence. Today Count walks all of it, and then each ElementAt call starts again from the beginning. With three lazy items and a size of 2 that is three passes and six item reads. With Take it is one pass and two reads, and items past the cap are never produced. The array size is also looked up before the items are read rather than after. For a list or an array the resulting text is identical.

The CA1305 suppressions on both methods carry a note asking for them to be fixed and dropped when possible. They are probably there for the AppendFormat calls, which take no format provider. Plain concatenation and Join raise no such question for strings, so both attributes can go. That leaves the imports for code analysis, globalization, System.Text and System itself without a purpose here, so they go too. The header comment should say that SetValue writes what FormatValue builds.

A test should pin the equivalence directly: for the same element and list, the text given to SetDataElementValue equals the text from FormatValue. I would cover a list shorter than the cap, one longer than it, an empty list and a size of 0. A separate case should pass a non-sequence and null to SetValue and check that nothing is written, since that is where careless delegation would go wrong. A last one could use a counting iterator to confirm the single pass.

@@ -1,16 +1,12 @@
 /*
  * Stores a list of strings in one data element as text shaped like ['a', 'b']. The number of items
  * is capped at an array size that CommonCode.GetArraySize derives from the element's base type.
- * FormatValue builds that text and SetValue builds the same text and writes it. GetValue reverses
+ * FormatValue builds that text and SetValue writes what FormatValue builds. GetValue reverses
  * the format with a regular expression and a split. The object-only FormatValue yields an empty
  * string.
  */
-using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using CodeBase.Extensions;
 
@@ -24,8 +20,6 @@
             return string.Empty;
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
-            Justification = "TODO: Fix and remove this when possible.")]
         public string FormatValue(
             DeviceEditorWrapper deviceEditor,
             ParameterReference paramRef,
@@ -38,32 +32,16 @@
                 return string.Empty;
             }
 
-            var arrayLength = values.Count();
-            var convertedValueBuilder = new StringBuilder();
             int dependentArraySize = CommonCode.GetArraySize(deviceEditor.GetDataElementBaseType(paramRef));
-            // This takes the smaller of the item count and the element's array size. For example,
-            // 3 items with a size of 2 gives 2.
-            var actualParamArraySize = ((arrayLength > dependentArraySize) ? dependentArraySize : arrayLength);
+            // Only the items that fit the element's array size are kept. They are quoted as given,
+            // so {"a","b","c"} with a size of 2 gives "['a', 'b']".
+            string[] quotedItems = values
+                .Take(dependentArraySize)
+                .Select(item => "'" + item + "'")
+                .ToArray();
             // With zero items, or an array size of 0, no brackets are added and the result is an
             // empty string.
-            if (actualParamArraySize > 0)
-            {
-                convertedValueBuilder.Append("[");
-                for (int i = 0; i < actualParamArraySize; i++)
-                {
-                    // Items are quoted as given, so {"a","b","c"} with a size of 2 gives "['a',
-                    // 'b']".
-                    convertedValueBuilder.AppendFormat("'{0}'", values.ElementAt(i));
-                    if (i + 1 < actualParamArraySize)
-                    {
-                        convertedValueBuilder.Append(", ");
-                    }
-                }
-
-                convertedValueBuilder.Append("]");
-            }
-
-            return Convert.ToString(convertedValueBuilder, CultureInfo.InvariantCulture);
+            return ((quotedItems.Length > 0) ? "[" + string.Join(", ", quotedItems) + "]" : string.Empty);
         }
 
         public object GetValue(
@@ -82,43 +60,19 @@
             return Regex.Split(result, @"', '");
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
-            Justification = "TODO: Fix and remove this when possible.")]
         public void SetValue(
             DeviceEditorWrapper deviceEditor,
             ParameterReference paramRef,
             object value)
         {
-            IEnumerable<string> values = value as IEnumerable<string>;
-            if (values == null)
+            if (!(value is IEnumerable<string>))
             {
                 // A value that is not a sequence of strings leaves the element unchanged.
                 return;
             }
 
-            var arrayLength = values.Count();
-            var convertedValueBuilder = new StringBuilder();
-            int dependentArraySize = CommonCode.GetArraySize(deviceEditor.GetDataElementBaseType(paramRef));
-            // The same cap applies as in FormatValue, so the stored list never exceeds the
-            // element's array size.
-            var actualParamArraySize = ((arrayLength > dependentArraySize) ? dependentArraySize : arrayLength);
-            if (actualParamArraySize > 0)
-            {
-                convertedValueBuilder.Append("[");
-                for (int i = 0; i < actualParamArraySize; i++)
-                {
-                    convertedValueBuilder.AppendFormat("'{0}'", values.ElementAt(i));
-                    if (i + 1 < actualParamArraySize)
-                    {
-                        convertedValueBuilder.Append(", ");
-                    }
-                }
-
-                convertedValueBuilder.Append("]");
-            }
-
             // Empty lists are written as an empty string rather than "[]".
-            var valueText = Convert.ToString(convertedValueBuilder, CultureInfo.InvariantCulture);
+            var valueText = FormatValue(deviceEditor, paramRef, value);
             deviceEditor.SetDataElementValue(valueText, paramRef);
         }
     }
